On the user-defined fields page, a name, keyword or recognition mode typed into the editors is lost unless Update is clicked first. Apply, OK, Add New and switching to another entry all ignore it, and Apply or OK even stores an unfinished new entry. Those actions should keep what was typed when it passes the same check as Update. Apply and OK should show Update's message when it fails, save the other entries and leave unfinished new ones out. Editing should count as an option change, the editors should lock when nothing is selected, and abandoning a new entry should make Add New available again.

The page keeps two copies of what the user is working on. One is the set of entries in cbUsdefine, the other is whatever stands in tbName, tbKey, cbRecog and cbCharset. Only btnUpdate_Click moves values from the second to the first. SaveSetting walks cbUsdefine.Items and passes each entry's FieldID, Key, Name and UserFor to the project, so it never looks at the editors. Someone who retypes a name and confirms the page loses the new name without a word.

Switching entries has the same hole. In cbUsdefine_SelectionChanged both branches begin by overwriting the editors with the newly selected entry, so the values of the entry being left are gone by the time anything could keep them. If a new entry is pending, it is also removed from the list, even if the user has filled it in completely and merely skipped the button.

The pending entry has a second problem at save time. It sits in the combo box like any other item, and SaveSetting makes no distinction, so an entry that has never been through the check goes to UpdateUserDefine with the rest. I want SaveSetting to leave out whatever is still m_curNew after the editors have been dealt with. A pending entry whose values do pass is committed first and therefore saved.

The missing piece is knowing which entry the editors belong to. The selected item cannot answer that during a selection change, because it already points at the new entry while the text boxes still hold the old one. I therefore keep m_curEdit, plus the editor values as they stood when last loaded or written. Reading the removed items from the event arguments would cover the selection change, but not Apply or Add New, and one field serves all of them.

To decide whether the user has changed anything, I compare the editors with remembered editor values rather than with the entry's properties. A property may be null where a text box gives an empty string, and a mode may not survive the trip through the controls exactly. Comparing like with like means that merely looking at an entry never counts as editing it.

The validation switch stays as it is in substance, but it moves into CommitEditor, which says whether it succeeded. Update calls it unconditionally with messages on, so it still complains about an untouched new entry with no name. The other routes only call it when IsEditorChanged is true. The write goes to m_curEdit instead of the selected item, and success clears m_curNew if that is the entry concerned, just as Update does today.

Messages need a decision per route. On Apply and OK I show the keyword or name message, because the user is asking for the values to be stored and should learn why one was not. The failing entry keeps its earlier values and the remaining entries are saved. OnBtnOK returns nothing, so the page has no way to hold the dialog open, and I do not pretend otherwise. When the user only moves to another entry, failing values are dropped quietly, as they are now; a message box in the middle of a selection change would be intrusive, and forcing the selection back would be fragile.

Take an entry with name "Memo" that the user changes to "Note" before pressing OK. Under the present lines SaveSetting finds "Memo" in the combo box item and hands "Memo" to UpdateUserDefine. Under the new ones tbName.Text is "Note" while the remembered name is "Memo", so IsEditorChanged is true. If the check passes, the entry is updated before the project's entries are reset, and "Note" is what gets stored. If the user instead blanks the name and the check reports it empty, the message appears and "Memo" is stored.

Now take a new entry into which the user types "Memo" before selecting an older one. Today the older entry is loaded, the new one is removed and "Memo" is gone. With the change, LeaveEditor runs first, writes "Memo" if the check accepts it, and clears m_curNew, so the removal that follows has nothing to do. If nothing was typed, IsEditorChanged is false, the entry is still pending and is discarded as before.

Add New needs care about order. It looks for a free field id before it adds and selects its entry, and that search probably ignores entries that are not yet valid. If the filled-in pending entry were only committed by the later selection change, the fresh entry could already have been given the same id. So LeaveEditor has to run at the very top of btnAddNew_Click. The three lines that unlock the editors there can go, because selecting the new entry unlocks them anyway.

With nothing selected, the handler currently does nothing, so after the last entry is deleted the editors stay open with no entry behind them. Update can then even announce an option change although nothing was written. ClearEditor empties and locks the editors, Update and Delete in that state. UserControl_Loaded calls it as well and forgets any pending entry, since the list is rebuilt from the project and unsaved work is meant to be dropped there. Deleting a pending entry resets m_curNew for the same reason.

The host of the page probably uses NotifyOptionModify to decide whether Apply is available. If so, a user who has only typed could not press Apply at all. I therefore raise it while the editors differ from their remembered values, from the two text boxes, the check box and the charset list. Filling the editors must not trigger it, which is why m_curEdit is null during loading and set only at the end. SaveSetting itself does not raise it, so that applying does not mark the page as modified again. How other listeners take a notice per keystroke still has to be checked, but it is the same notice Update sends.

There is a smaller defect in the branch that discards a pending entry: it shrinks the list without calling CheckAddable. If that entry had filled the last place, Add New would probably stay disabled although there is room again. Calling CheckAddable right after the removal settles it. The main window builds WUserDefineOption without an argument just to read its caption, and nothing here touches that constructor.

A test should pin down four things. A changed valid name must reach the project through both Apply and OK without Update. A failing change must leave the stored entry alone while the others are saved. A filled-in new entry followed directly by Add New must give two entries with different field ids. Selecting entries one after another without typing must raise no option change at all, since that would show the remembered values being taken at the wrong moment.

@@ -3,8 +3,10 @@
  * recognition mode, and save them back to the project settings. On load, the control copies the
  * project's entries into a combo box, which then serves as the working list. The add, update and
  * delete buttons change only those copies, and SaveSetting rebuilds the project's entries from the
- * combo box. A pending new entry is tracked in m_curNew until it is committed by Update or
- * discarded when another entry is selected. WUserDefineOption wraps the control as an option page
+ * combo box. Values typed into the editors belong to the entry in m_curEdit and are written to it
+ * by Update, by moving to another entry, by Add New and by saving, provided they pass the check. A
+ * pending new entry is tracked in m_curNew until its values are written, or discarded if another
+ * entry is selected before that. WUserDefineOption wraps the control as an option page
  * and forwards the Apply, OK and Default actions to it.
  */
 using System;
@@ -36,12 +38,25 @@
         /// pending.
         /// </summary>
         WCUserDefine m_curNew = null;
+        /// <summary>
+        /// The entry whose values the editors hold; null when nothing is selected and while the
+        /// editors are being filled.
+        /// </summary>
+        WCUserDefine m_curEdit = null;
+        /// <summary>
+        /// The editor values when last loaded or written, used to detect changes by the user.
+        /// </summary>
+        string m_sEditName = "";
+        string m_sEditKey = "";
+        WCUDUserfor m_editUsefor = WCUDUserfor.UD_UNRECOG;
 
         MLG_WOPTIONDLG m_Mlg = new MLG_WOPTIONDLG();
         public WUserdefineOptionUI(object lParam)
             
 		{
 			InitializeComponent();
+			tbName.TextChanged += (s, e) => NotifyEditing();
+			tbKey.TextChanged += (s, e) => NotifyEditing();
 		}
 
         public MLG_WOPTIONDLG Text { get { return m_Mlg; } }
@@ -75,6 +90,8 @@
 
             m_rList.Clear();
             cbUsdefine.Items.Clear();
+            m_curNew = null;
+            ClearEditor();
             for (int i = 0; i < GetProjectSetting().UserDefineCount; i++)
             {
                 // Cloning means combo edits do not touch the project settings until SaveSetting
@@ -130,14 +147,22 @@
         }
 
         /// <summary>
-        /// Replaces the project's user defines with exactly the combo box items, in their order,
-        /// and then persists them.
+        /// Writes changed editor values into their entry, replaces the project's user defines with
+        /// the combo box items in their order, leaving out a new entry that is still pending, and
+        /// then persists them.
         /// </summary>
         void SaveSetting()
         {
+            // If the check fails, its message is shown, the entry stays as it was and the other
+            // entries are still saved.
+            if (IsEditorChanged())
+                CommitEditor(true);
+
             GetProjectSetting().ResetUserDefine();
             foreach (WCUserDefine i in cbUsdefine.Items)
             {
+                if (object.ReferenceEquals(i, m_curNew))
+                    continue;
                 GetProjectSetting().UpdateUserDefine(i.FieldID, i.Key, i.Name, i.UserFor);
             }
             GetProjectSetting().SaveUserdefine();
@@ -200,76 +225,125 @@
         }
 
         /// <summary>
-        /// Loads the selected entry into the editors. When Add New selects its item, m_curNew is
-        /// still null, so the normal branch runs; the else branch runs only when the user moves
-        /// away from a pending new entry.
+        /// True when the user has changed the editors since they were last loaded or written.
+        /// </summary>
+        bool IsEditorChanged()
+        {
+            return m_curEdit != null
+                && (tbName.Text != m_sEditName || tbKey.Text != m_sEditKey || GetCurUsefor() != m_editUsefor);
+        }
+
+        void MarkEditorClean()
+        {
+            m_sEditName = tbName.Text;
+            m_sEditKey = tbKey.Text;
+            m_editUsefor = GetCurUsefor();
+        }
+
+        /// <summary>
+        /// Empties and locks the editors, for when no entry is selected.
+        /// </summary>
+        void ClearEditor()
+        {
+            m_curEdit = null;
+            tbName.Text = "";
+            tbKey.Text = "";
+            SetUserFor(WCUDUserfor.UD_UNRECOG);
+            tbName.IsEnabled = false;
+            cbRecog.IsEnabled = false;
+            btnUpdate.IsEnabled = false;
+            btnDel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Writes changed editor values into their entry before the user moves on. Values that fail
+        /// the check are not written, and no message is shown.
+        /// </summary>
+        void LeaveEditor()
+        {
+            if (IsEditorChanged() && CommitEditor(false))
+                GetSystem().GetEvent().NotifyOptionModify(this, OptionID.OPID_USERDEFINE);
+        }
+
+        void NotifyEditing()
+        {
+            if (IsEditorChanged())
+                GetSystem().GetEvent().NotifyOptionModify(this, OptionID.OPID_USERDEFINE);
+        }
+
+        /// <summary>
+        /// Hands the editors over from the entry being left to the selected one, or locks them when
+        /// nothing is selected.
         /// </summary>
         private void cbUsdefine_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (GetCurrUserDefine() != null)
             {
+                // The editors still hold the values of the entry being left.
+                LeaveEditor();
+                // Keeps NotifyEditing quiet while the editors are filled.
+                m_curEdit = null;
                 tbKey.IsEnabled = true;
                 tbName.IsEnabled = true;
                 cbRecog.IsEnabled = true;
-                if(m_curNew == null) {
-                    // normal change
-                    tbName.Text = GetCurrUserDefine().Name;
-                    tbKey.Text = GetCurrUserDefine().Key;
-                    SetUserFor(GetCurrUserDefine().UserFor);
-                }
-                else {
-                    // new user defined change other field
-                    tbName.Text = GetCurrUserDefine().Name;
-                    tbKey.Text = GetCurrUserDefine().Key;
-                    SetUserFor(GetCurrUserDefine().UserFor);
+                tbName.Text = GetCurrUserDefine().Name;
+                tbKey.Text = GetCurrUserDefine().Key;
+                SetUserFor(GetCurrUserDefine().UserFor);
+                MarkEditorClean();
+                m_curEdit = GetCurrUserDefine();
+                if(m_curNew != null) {
                     // Discards the uncommitted new entry, which frees its slot for the next Add
                     // New.
                     cbUsdefine.Items.Remove(m_curNew);
                     m_curNew = null;
+                    CheckAddable();
                 }
                 btnUpdate.IsEnabled = true;
                 btnDel.IsEnabled = true;
             }
-        }
-
-        /// <summary>
-        /// Validates the editor text, shows a message for an empty keyword or name, and on success
-        /// writes the values into the selected combo item.
-        /// </summary>
+            else
+            {
+                ClearEditor();
+            }
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (CommitEditor(true))
+                GetSystem().GetEvent().NotifyOptionModify(this, OptionID.OPID_USERDEFINE);
+        }
+
+        /// <summary>
+        /// Validates the editor values and on success writes them into the entry they belong to.
+        /// Otherwise returns false, with a message for an empty keyword or name if bShowMessage is
+        /// set.
+        /// </summary>
+        bool CommitEditor(bool bShowMessage)
+        {
+            if (m_curEdit == null)
+                return false;
+
             switch (WCUserDefine.CheckValidate(tbName.Text, tbKey.Text, GetCurUsefor()))
             {
                 case ValidateUsefor.VUFKEYEMPTY :
-                    GetSystem().ShowMessageBox(GetString(MLG_WOPTIONDLG.strID.ID_KEYWORD_NESSARY), MessageBoxButton.OK, null, MessageBoxImage.Asterisk);
+                    if (bShowMessage)
+                        GetSystem().ShowMessageBox(GetString(MLG_WOPTIONDLG.strID.ID_KEYWORD_NESSARY), MessageBoxButton.OK, null, MessageBoxImage.Asterisk);
                     break;
                 case ValidateUsefor.VUFNAMEEMPTY:
-                    GetSystem().ShowMessageBox(GetString(MLG_WOPTIONDLG.strID.ID_NAME_NESSARY), MessageBoxButton.OK, null, MessageBoxImage.Asterisk);
+                    if (bShowMessage)
+                        GetSystem().ShowMessageBox(GetString(MLG_WOPTIONDLG.strID.ID_NAME_NESSARY), MessageBoxButton.OK, null, MessageBoxImage.Asterisk);
                     break;
                 case ValidateUsefor.VUFSUCCESS:
-                    if (GetCurrUserDefine() != null)
-                    {
-                        
-                        if(m_curNew == null) {
-                            // normal change
-                            GetCurrUserDefine().Update(tbName.Text, tbKey.Text,  GetCurUsefor());
-                            // Refresh redraws the combo box so it shows the updated name.
-                            cbUsdefine.Items.Refresh();
-                        }
-                            
-                        else {
-                            // new user defined change other field
-                            GetCurrUserDefine().Update(tbName.Text, tbKey.Text, GetCurUsefor());
-                            cbUsdefine.Items.Refresh();
-                            // Clearing m_curNew commits the new entry, so later selection changes
-                            // keep it.
-                            m_curNew = null;
-                        }
-                    }
-                    // Notifies listeners on success even if nothing was selected.
-                    GetSystem().GetEvent().NotifyOptionModify(this, OptionID.OPID_USERDEFINE);
-                    break;
-            }
+                    m_curEdit.Update(tbName.Text, tbKey.Text, GetCurUsefor());
+                    // Clearing m_curNew commits the new entry, so later selection changes keep it.
+                    if (object.ReferenceEquals(m_curEdit, m_curNew))
+                        m_curNew = null;
+                    MarkEditorClean();
+                    // Refresh redraws the combo box so it shows the updated name.
+                    cbUsdefine.Items.Refresh();
+                    return true;
+            }
+            return false;
         }
 
         void CheckAddable()
@@ -290,9 +364,9 @@
         /// </summary>
         private void btnAddNew_Click(object sender, RoutedEventArgs e)
         {
-            tbName.IsEnabled = true;
-            tbKey.IsEnabled = true;
-            cbRecog.IsEnabled = true;
+            // Runs before the slot search, because a pending entry whose values are written here
+            // becomes valid and keeps its slot.
+            LeaveEditor();
 
             // find not exist field_id
             WCUserDefine define = new WCUserDefine();
@@ -356,7 +430,8 @@
             {
                 
                 cbUsdefine.Items.Remove(currDefine);
-                tbName.Text = "";
+                // A pending new entry is always the selected one, so it is gone now as well.
+                m_curNew = null;
             }
 
             if (k >= 0)
@@ -386,12 +461,14 @@
         {
             tbKey.IsEnabled = true;
             cbCharset.IsEnabled = true;
+            NotifyEditing();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             tbKey.IsEnabled = false;
             cbCharset.IsEnabled = false;
+            NotifyEditing();
         }
 
         /// <summary>
@@ -404,6 +481,7 @@
                 ComboBoxItem item = (ComboBoxItem)cbCharset.SelectedItem;
                 cbCharset.ToolTip = item.Content;
             }
+            NotifyEditing();
         }
     }
 
@@ -444,7 +522,8 @@
         }
 
         /// <summary>
-        /// Apply and OK both save the combo box items to the project through SaveSetting.
+        /// Apply and OK both save the entries, including changed editor values that pass the check,
+        /// to the project through SaveSetting.
         /// </summary>
         public override void OnApply()
         {
